When an incoming change to start a quest's acceptance dialogue is checked against the predicted one, the only answer is yes or no. Code handling a misprediction cannot tell whether the quest, one of the handles or the id was wrong, and a disagreement on the follow-up flag passes unnoticed because the two still count as the same. Let callers find out exactly which of the carried values disagree, several at once if need be, with the follow-up flag included. The existing yes-or-no verdict must stay as it is for every pair of changes.

IsSameAsPredicted casts the predicted change to this class and then joins four comparisons with &&: both handles, the quest and the WorldStateChangeId. If all four hold it returns true, and otherwise it falls through to return false. Whatever went wrong is lost at that point. A false result may mean a different quest at the same interactable, a different player unit, or merely a different id on an otherwise identical prompt, and those call for different follow-up work when someone looks into a misprediction. The flag IsFollowUp is worse off, since it takes no part in the check and a disagreement there leaves no trace at all.

The flag does matter elsewhere. SimPredictionSystem branches on it when it creates a prediction, and it passes the flag of the predicted change into EventPromptStartQuest on the misprediction path. So I want a difference in it to be observable. I do not want it to turn a match into a misprediction, though: the summary on IsSameAsPredicted says outright that two changes differing only in that flag count as the same, which reads as a deliberate rule. Adding a fifth && would be the shortest way to notice the flag, but it would probably trigger extra rollbacks of a dialogue that is already open.

I therefore split the question in two. A nested flags enum, PredictionDifferences, has one bit for each carried value, and GetPredictionDifferences compares this instance with a predicted one and sets a bit for each value that disagrees. A flags value suits this better than returning the first difference, because a wrong interactable and a wrong quest can easily occur together. It also suits better than a descriptive string, because a caller can test a bit without parsing text. IsSameAsPredicted then becomes a policy on top: it clears the tolerated bits and asks whether anything is left. The tolerated set is a private constant holding only IsFollowUp, so the exception to the rule has a name and one home.

Two example pairs show that the verdict holds. Take an incoming change and a predicted one that agree on everything except that IsFollowUp is false on one and true on the other. Today all four comparisons succeed and the result is true. With the new lines the differences are IsFollowUp, value 16, the mask clears it, None remains and the result is still true. Now let the interactable handles differ as well. Today the first comparison fails and the result is false. The new method yields 1 and 16 together, 17, the mask leaves 1, and the result is still false, but a caller can now read both causes.

One thing does shift underneath: the && chain stops at the first failure, while the new method always makes every comparison. Handle and id equality should be cheap and free of side effects, and the quest comparison is a single == on two references or whatever QuestData defines for it. I keep that very operator and negate its result instead of switching to !=, so the meaning of quest equality cannot drift between the two, even with a null quest on either side.

A predicted change of another class, or a null one, still fails the type pattern and returns false before any difference is computed. For that reason the new method takes this class as its parameter type and needs no bit for a wrong kind. It expects a real instance, which IsSameAsPredicted guarantees by calling it only inside the pattern match. The summary that says IsFollowUp is not compared would become misleading, so it has to say that the flag is tolerated, and the header comment should mention the new query.

A test should pin down that identical changes give None, that altering each value alone gives exactly its own bit, and that altering two gives both. Beside that, IsSameAsPredicted should be true for None and for IsFollowUp alone, and false for each of the other four bits, with or without the follow-up bit set. A predicted change of some other class should stay false.

@@ -2,7 +2,8 @@
  * Announces that a player unit should start the acceptance dialogue for a quest at an
  * interactable, and takes part in prediction. Besides the two handles it carries the quest data, a
  * follow-up flag and a WorldStateChangeId, which GetWorldStateChangeId returns. IsSameAsPredicted
- * decides whether an incoming change matches a predicted one. CreatePredictionWrapper wraps the
+ * decides whether an incoming change matches a predicted one, and GetPredictionDifferences tells
+ * which of the carried values disagree. CreatePredictionWrapper wraps the
  * instance in a generic prediction wrapper tagged with the flow type.
  */
 namespace LansaLix.Ares 
@@ -30,24 +31,51 @@
         public LansaLix.Ares.SharedSOs.QuestData QuestReadyToAccept { get; private set; }
         public bool IsFollowUp { get; private set; }
 
+        /// <summary>
+        /// The carried values in which an incoming change and a predicted one can disagree.
+        /// </summary>
+        [System.Flags]
+        public enum PredictionDifferences
+        {
+            None = 0,
+            InteractableHandle = 1 << 0,
+            PlayerUnitHandle = 1 << 1,
+            QuestReadyToAccept = 1 << 2,
+            WorldStateChangeId = 1 << 3,
+            IsFollowUp = 1 << 4,
+        }
+
+        // Differences that are reported but do not make a prediction wrong.
+        private const PredictionDifferences ToleratedPredictionDifferences = PredictionDifferences.IsFollowUp;
+
         public override WorldStateChangeId GetWorldStateChangeId() { return WorldStateChangeId; }
 
         /// <summary>
         /// Only another instance of this class can match. The handles, the quest and the id must
-        /// all agree, and the quest is compared with QuestData's == operator. IsFollowUp is not
-        /// compared, so two changes that differ only in that flag count as the same.
+        /// all agree, and the quest is compared with QuestData's == operator. A difference in
+        /// IsFollowUp is tolerated, so two changes that differ only in that flag count as the same.
         /// </summary>
         public override bool IsSameAsPredicted(WorldStateChange worldStateChangePredicted) {
             if (worldStateChangePredicted is WorldStateChangeTriggerStartDialogueForQuest worldStateChangePredictedCasted) {
-                if (InteractableHandle.Equals(worldStateChangePredictedCasted.InteractableHandle) &&
-                    PlayerUnitHandle.Equals(worldStateChangePredictedCasted.PlayerUnitHandle) &&
-                    QuestReadyToAccept == worldStateChangePredictedCasted.QuestReadyToAccept &&
-                    WorldStateChangeId.Equals(worldStateChangePredictedCasted.WorldStateChangeId)) {
-                    return true;
-                }
+                PredictionDifferences differences = GetPredictionDifferences(worldStateChangePredictedCasted);
+                return (differences & ~ToleratedPredictionDifferences) == PredictionDifferences.None;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Every carried value that disagrees with the predicted change, including IsFollowUp,
+        /// which IsSameAsPredicted tolerates. None when all of them agree.
+        /// </summary>
+        public PredictionDifferences GetPredictionDifferences(WorldStateChangeTriggerStartDialogueForQuest predicted) {
+            PredictionDifferences differences = PredictionDifferences.None;
+            if (!InteractableHandle.Equals(predicted.InteractableHandle)) { differences |= PredictionDifferences.InteractableHandle; }
+            if (!PlayerUnitHandle.Equals(predicted.PlayerUnitHandle)) { differences |= PredictionDifferences.PlayerUnitHandle; }
+            if (!(QuestReadyToAccept == predicted.QuestReadyToAccept)) { differences |= PredictionDifferences.QuestReadyToAccept; }
+            if (!WorldStateChangeId.Equals(predicted.WorldStateChangeId)) { differences |= PredictionDifferences.WorldStateChangeId; }
+            if (IsFollowUp != predicted.IsFollowUp) { differences |= PredictionDifferences.IsFollowUp; }
+            return differences;
         }
 
         public override WorldStateChange CreatePredictionWrapper(PredictionFlowType predictionFlowType)
